Comparing two versions of an Excel workbook does not work reliably when both files have the same file name in different folders, which is a natural situation for file history. Excel refuses to hold two open workbooks with the same name, yet both paths are handed to the diff script as they are. Such a comparison should open both versions. The base version may appear under a different name, but neither of the user's files may be renamed or changed. Temporary files must not pile up forever. Word, PowerPoint and differently named workbook comparisons should behave as they do now.

OpenDiff builds the path of the script inside the difftools folder and starts WScript.exe with three quoted arguments: the script, baseFile and newFile. It never looks at the two file names. For most pairs that is fine, but Excel identifies an open workbook by its file name without the folder, so it cannot have two workbooks called Budget.xlsx open in one instance. I expect diff-xls.js to open both files in a single Excel instance, which is where the second open would fail. That still has to be checked against the script.

The limit belongs to Excel, so I restrict the remedy to the case where diffToolName equals DIFF_TOOLS_EXCEL. Word can open documents with the same name from different folders, and the PowerPoint script may have its own way of coping, so I leave both alone. The names are compared with OrdinalIgnoreCase, because Budget.xlsx and BUDGET.XLSX are the same name to Excel. When the names differ, baseFile goes to the script untouched.

When the names do clash, one of the files needs another name. I copy the base file rather than the new one, because the new file is more likely to be the one the user is working on, and anything saved from the comparison should land in the real file. Renaming in place is out of the question, since these are the user's files. I could solve this inside the script instead, but OpenDiff already has both paths in hand, and handling it here leaves the script's argument order and meaning as they are.

The copy goes into a difftools-base folder under the user's temp path. Its name consists of the original name, the word base, eight hexadecimal digits from a new Guid and the original extension. The digits matter: if every copy were called Budget-base.xlsx, a second comparison would clash with the first one still open in Excel, even if the copies sat in separate folders. Keeping the original name at the front lets the user recognise which window shows the base version.

Take baseFile C:\hist\12\Budget.xlsx and newFile D:\work\Budget.xlsx with diff-xls.js. Today the script receives exactly those two paths, and their file names are equal. With the change, the second argument becomes something like Budget-base-3f9a1c07.xlsx in the temp folder, while the third is still D:\work\Budget.xlsx. If baseFile is C:\hist\Budget_r12.xlsx instead, the names differ and the command line is the same as today.

Cleanup cannot simply follow Process.Start, because the script may not have opened the copy by then, and Excel can keep it open long after the script ends. So each time a copy is needed, I first delete copies that are more than a day old. Age is taken from the creation time, because File.Copy carries over the last write time of the source, and an old revision would look stale at once. File.Copy also carries over a read-only attribute, so I reset the attributes before deleting. A copy that cannot be deleted, typically because it is still open, is skipped until a later comparison. The last copies therefore stay in the temp folder until another clash occurs, which I accept.

Making the copy can fail, for instance when the disk is full or another program holds the base file exclusively. An IOException or UnauthorizedAccessException then leads back to the original path, so the user gets what happens today instead of a new exception out of OpenDiff.

A test should pin down that equal names, including names differing only in case, yield a base argument with a different file name, the same extension and identical content, while both source files stay in place. It should also show that two comparisons of one pair produce two distinct copy names, that a Word pair with equal names keeps its paths, and that a missing base file falls back to the path passed in. Since OpenDiff starts a process directly, a manual run with Excel is probably the practical check for the whole flow.

@@ -2,6 +2,7 @@
  * Chooses a diff script for an Office or text document by its file extension and launches it.
  * Callers check CanDiff, fetch the script name with GetDiffToolName, then pass that name with two
  * file paths to OpenDiff, which runs the script from a difftools folder beside the executable.
+ * Workbooks that share a file name are compared through a renamed temporary copy of the base file.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
         private const string DIFF_TOOLS_WORD = "diff-doc.js";
         private const string DIFF_TOOLS_EXCEL = "diff-xls.js";
         private const string DIFF_TOOLS_POWERPOINT = "diff-ppt.js";
+        // Folder below the user's temp path that holds the renamed base files.
+        private const string BASE_COPY_DIR = "difftools-base";
 
         public static bool CanDiff(string extName)
         {
@@ -57,6 +60,13 @@
 
         public static void OpenDiff(string diffToolName, string baseFile, string newFile)
         {
+            // Excel cannot open two workbooks with the same file name, even from different folders.
+            if (diffToolName == DIFF_TOOLS_EXCEL && string.Equals(Path.GetFileName(baseFile),
+                Path.GetFileName(newFile), StringComparison.OrdinalIgnoreCase))
+            {
+                baseFile = CopyBaseFile(baseFile);
+            }
+
             string currentDir = Path.GetDirectoryName(Application.ExecutablePath);
             string diffToolPath = Path.Combine(currentDir, DIFF_TOOLS_DIR);
             String diffTool = Path.Combine(diffToolPath, diffToolName);
@@ -65,5 +75,43 @@
             Process.Start("WScript.exe", string.Format("\"{0}\" \"{1}\" \"{2}\"", diffTool, baseFile, newFile));
         }
 
+        /// <summary>
+        /// Returns the path of a uniquely named copy, or baseFile itself if it cannot be copied.
+        /// </summary>
+        private static string CopyBaseFile(string baseFile)
+        {
+            try
+            {
+                string copyDir = Path.Combine(Path.GetTempPath(), BASE_COPY_DIR);
+                Directory.CreateDirectory(copyDir);
+                DeleteOldCopies(copyDir);
+
+                string copyName = string.Format("{0}-base-{1}{2}", Path.GetFileNameWithoutExtension(baseFile),
+                    Guid.NewGuid().ToString("N").Substring(0, 8), Path.GetExtension(baseFile));
+                string copyPath = Path.Combine(copyDir, copyName);
+                File.Copy(baseFile, copyPath);
+                return copyPath;
+            }
+            catch (IOException) { return baseFile; }
+            catch (UnauthorizedAccessException) { return baseFile; }
+        }
+
+        private static void DeleteOldCopies(string copyDir)
+        {
+            foreach (string copyPath in Directory.GetFiles(copyDir))
+            {
+                // The creation time is used because a copy keeps the last write time of its source.
+                if (File.GetCreationTimeUtc(copyPath) > DateTime.UtcNow.AddDays(-1)) continue;
+                try
+                {
+                    File.SetAttributes(copyPath, FileAttributes.Normal);
+                    File.Delete(copyPath);
+                }
+                // Probably still open in Excel; a later comparison tries again.
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
     }
 }
